The payments model can total item amounts net of the non-deductible part, but offers no total of that non-deductible part by itself. Code that needs to report or check it must derive it from other sums. Provide that total, following the existing parsing and null rules, and leave current totals unchanged.

CalculoTotalizadorPadrao walks the items it is given and, for each one, parses ValorPago and ParcelaNaoDedutivel and adds the difference. The non-deductible amount is therefore read from every item, but only ever as something subtracted; it disappears into the net figure. The header comment speaks of two helpers that add up item amounts, and the other one probably covers the paid amount. A caller who wants the non-deductible total has to subtract one total from another or repeat the TreatDecimalValue and pt-BR parsing elsewhere.

I prefer a separate method, CalculoParcelaNaoDedutivel, with the same shape as the existing one: it takes the sequence, returns decimal?, and sums a single parsed field. A flag on CalculoTotalizadorPadrao would make one name mean two different totals and would touch a signature that callers probably depend on. A settable property beside the mapped attributes would be worse, since XmlSerializer would treat it as part of the document. A method stays out of the XML mapping, so Receita's Pagamento property keeps its type and its mapped shape.

Take two items, assuming TreatDecimalValue yields "100,50" and "30,00" for the first and "200,00" and "50,00" for the second. CalculoTotalizadorPadrao gives 70.50 plus 150.00, which is 220.50, and goes on doing so. The 80.00 held back is not available from that call; the new method returns it directly. Because it never parses ValorPago, a paid amount that cannot be parsed does not stop this total, although it still affects the net one.

A null sequence gives null and an empty one gives 0, matching the existing method. How a missing or blank ParcelaNaoDedutivel is treated rests on TreatDecimalValue, which I still have to check, but the new sum passes it through the same expression as the net one, so the two agree on that field. A test should pin the 80.00 case, the null and empty sequences, and that the net total plus the new one equals the sum of the paid amounts. The header comment has to count three helpers and say what each adds up, otherwise it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Maps the payments section of the declaration XML for XmlSerializer: its attributes become string
- * totals and each item element becomes a PagamentoItemXmlModel. Two helpers add up item amounts,
+ * totals and each item element becomes a PagamentoItemXmlModel. Three helpers add up item amounts
+ * (net of the non-deductible part, the non-deductible part alone, and the amount paid),
  * passing each string through TreatDecimalValue and then parsing it as a pt-BR number, where the
  * comma is the decimal separator.
  */
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Same parsing as above but sums ParcelaNaoDedutivel only, so that same item adds 30.00.
+        /// This is the amount that CalculoTotalizadorPadrao subtracts from the paid total; a null
+        /// sequence gives null and an empty one gives 0.
+        /// </summary>
+        public decimal? CalculoParcelaNaoDedutivel(IEnumerable<PagamentoItemXmlModel> pagamentoItem)
+        {
+            if (pagamentoItem == null)
+                return null;
+
+            return pagamentoItem.Sum(x => Convert.ToDecimal(x.ParcelaNaoDedutivel.TreatDecimalValue(), System.Globalization.CultureInfo.GetCultureInfo("pt-BR")));
+        }
+
+        /// <summary>
         /// Same parsing as above but sums ValorPago only, so that same item adds 100.50; the
         /// sequence is passed in rather than read from PagamentoItem.
         /// </summary>
